The front and back depth offsets of profile distance elements are always 0.33 of the widest section, and nobody creating these elements can choose another share. Let the creator choose it, up to half the width, and reject unusable values. Anyone who chooses nothing must get today's depths.

GetProfileDepthCenter returns a center and, through rangeOffset, a distance derived from the widest section. That distance is sectionWidths.Max() * 0.33f, with the share written directly into the expression. The constructor only forwards its five arguments to the base class, so nothing lets a caller ask for a thicker or thinner distance element. The share is a modelling choice and not a measurement, unlike the center, which follows from the view and back distances. That is why I want the share adjustable and the center left alone.

I put the share on the constructor as a trailing optional parameter with 0.33f as its default. ElevationBridge constructs the factory with five arguments, and that call still compiles and gets the same offset. The alternative is a parameter on CreateElements, but that method is an override with a signature set by the base class, and the share belongs to the factory's setup more than to one group of surfaces. A settable property would let the share change while a lazy sequence is being enumerated, so a readonly field is safer.

The offset is probably applied once on each side of the center, so a share of 0.5 already spans the full widest section. I therefore accept values above 0 and up to and including 0.5. Zero would collapse both sides onto the center, and a negative share would swap them. Writing the check as a negated range also rejects NaN, which would pass a plain pair of "too small" and "too large" comparisons. Failing in the constructor reports the bad value at once, not later during enumeration. The summary on GetProfileDepthCenter states 0.33 as fixed, so it has to describe the share as configurable and keep its example tied to the default.

With the documented example, a widest section of 70 gives an offset of 70 × 0.33 = 23.1 today, whatever the caller wants. Afterwards the five-argument call still gives 23.1, while a share of 0.5 gives 35; the center is 7.5 in both cases. Tests should pin the unchanged default, the 0.5 result with its unchanged center, and an ArgumentOutOfRangeException for 0, 0.6 and NaN.

@@ -24,9 +24,22 @@
 
 public sealed class ProfileDistanceElementFactory : FenestrationElementFactory<IReadOnlyList<Surface>>
 {
-    public ProfileDistanceElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap, StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider)
+    private readonly float _depthRangeRatio;
+
+    /// <summary>
+    /// depthRangeRatio is the share of the widest section used as the offset from the depth center.
+    /// It must be greater than 0 and at most 0.5.
+    /// </summary>
+    public ProfileDistanceElementFactory(Construction construction, FieldAbsolutes fieldAbsolutes, ElevationDepthMap depthMap, StatusRelations statusRelations, ISectionGeometryProvider sectionGeometryProvider, float depthRangeRatio = 0.33f)
         : base(construction, fieldAbsolutes, depthMap, statusRelations, sectionGeometryProvider)
     {
+        // The negated range also rejects NaN.
+        if (!(depthRangeRatio > 0f && depthRangeRatio <= 0.5f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(depthRangeRatio), depthRangeRatio, "Value must be greater than 0 and at most 0.5.");
+        }
+
+        _depthRangeRatio = depthRangeRatio;
     }
 
     public override IEnumerable<FenestrationElement> CreateElements(IReadOnlyList<Surface> elementData)
@@ -102,9 +115,9 @@
 
     /// <summary>
     /// Returns the midpoint between the smallest view distance and the largest back distance of the
-    /// items, and sets rangeOffset to 0.33 of the widest section. Example at glass offset 40: MinZ
-    /// 0 and MaxZ 70 give 40 and -30 (width 70), and MinZ 5 and MaxZ 60 give 35 and -20. The center
-    /// is then (35 + -20) / 2 = 7.5, and the offset is 70 × 0.33 = 23.1.
+    /// items, and sets rangeOffset to the configured share of the widest section. Example at glass
+    /// offset 40: MinZ 0 and MaxZ 70 give 40 and -30 (width 70), and MinZ 5 and MaxZ 60 give 35 and
+    /// -20. The center is then (35 + -20) / 2 = 7.5, and the default offset is 70 × 0.33 = 23.1.
     /// </summary>
     private float GetProfileDepthCenter(SurfaceItemContainer<EdgeSectionRelation> surfaceGlass, out float rangeOffset)
     {
@@ -129,7 +142,7 @@
 
         float viewDistanceMin = edgesViewDistance.Min();
         float backDistanceMax = edgesBackDistance.Max();
-        rangeOffset = sectionWidths.Max() * 0.33f;
+        rangeOffset = sectionWidths.Max() * _depthRangeRatio;
 
         return (viewDistanceMin + backDistanceMax) / 2f;
     }
